If the life point tutorial is stopped while it is still entering the main menu, the transition carries on regardless and its completion still replaces the current level. Stopping early should abandon that transition and leave the player's level alone; stopping later should behave as today.

The tutorial hands `cancellationTokenSource.Token` to `EnterMainMenu`, so the transition is already built to be cancellable, but the stop handler goes straight to its `HasAttached<Scene>()` check and never signals the source. The completion callback does not ask whether the tutorial is still alive either. Whenever the transition ends, it saves the current level into `bootedLevel`, makes the story level with id 4 current and calls `Complete`. A stop in the middle of the transition therefore does not prevent the level swap; it only means the swap happens after the stop.

Take a player whose current level is 12. If the tutorial stops before the transition completes, the present callback still runs later, stores 12 in `bootedLevel` and sets `CurrentLevel` to level 4. Under the new lines the stop handler cancels the source, and a callback that arrives anyway sees `IsCancellationRequested` and returns, so level 12 stays current. If the transition completes first, `transitionCompleted` is already true when the stop comes, no cancel is issued, and the handler continues to its scene check as it does now.

Cancelling alone is not enough, because I do not know whether `OnCompletion` also fires for a cancelled transition, or whether the transition can finish despite the token; the check in the callback covers both. Cancelling unconditionally would be shorter, but the stop handler probably also runs after a normal playthrough, and the menu code may still hold the token by then. The separate flag avoids that. Testing `bootedLevel` for null instead would not work, since it can be null after a completed transition when no level was current.

On the early return I leave `Complete` uncalled, as the sequence is being torn down and should not be pushed forward; that a stopped sequence tolerates an unfinished task is likely but has to be checked. A test should pin three cases: a stop before completion cancels the token and keeps `CurrentLevel`, a late completion after that stop changes nothing, and a stop after completion leaves the token uncancelled. Both places that create the tutorial use `new LifePointTutorial()`, which is unaffected.

@@ -42,6 +42,9 @@
                     // saved level can be restored only if that transition finished.
                     Game.CaptainPlanet.DataTables.MapLevelsTableData.Level bootedLevel = null;
                     Game.CaptainPlanet.DataTables.MapLevelsTableData.Level level1_1 = null;
+                    // Tells the stop handler whether the main menu transition is still in flight.
+                    // bootedLevel cannot serve for this, as it may be null after completion too.
+                    var transitionCompleted = false;
 
                     Sequence = TimelineSequence.Sequence("life_point_tutorial", false);
                     Sequence
@@ -53,6 +56,13 @@
                             var transition = Game.Components.PromisedMainMenu.EnterMainMenu(PreviousState == MenuSystem.InGameState.Playing || PreviousState == MenuSystem.InGameState.PauseMenu ? Game.Scripts.SceneManager.Scene.Level1_1 : Game.Scripts.SceneManager.Scene.Boot, cancellationTokenSource.Token);
                             transition.OnCompletion(x =>
                             {
+                                // The tutorial was stopped during the transition. The current
+                                // level stays as it is and the task is not completed.
+                                if (cancellationTokenSource.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
                                 // Keeps the level that was current before the tutorial so the stop
                                 // handler can put it back.
                                 bootedLevel = Game.CaptainPlanet.DataTables.CaptainPlanetRepository.Instance?.CurrentLevel;
@@ -60,6 +70,7 @@
                                 // Makes the story level with id 4 current while the tutorial runs;
                                 // it stays current unless the stop handler restores bootedLevel.
                                 Game.CaptainPlanet.DataTables.CaptainPlanetRepository.Instance.CurrentLevel = level1_1;
+                                transitionCompleted = true;
 
                                 // Complete runs inside the completion callback, so this task
                                 // finishes when the transition does, not when the outer lambda
@@ -89,6 +100,13 @@
                     // a live GameLogic instance. Screen data is restored only after all three.
                     OnStop(() =>
                     {
+                        // Abandons a transition that is still in flight. A completed one is left
+                        // alone.
+                        if (!transitionCompleted)
+                        {
+                            cancellationTokenSource.Cancel();
+                        }
+
                         // With no attached Scene nothing is restored, and the id-4 level stays
                         // current.
                         if (HasAttached<Scene>())
